A history request can leave its start time unset and give a bar count instead, but it cannot leave its end open. An unset end time goes out as a date in 1970 or earlier, so nothing useful can come back. Treat an unset end as "up to now", and leave requests with a real end date unchanged.

BuildRequest already has a notion of an unset time, but only for the start: the Unix epoch or DateTime.MinValue, together with a non-zero BarsCount, makes it derive StartTime. EndTime gets no such treatment. It goes straight into HistoricalHelper.GetStartTime and into EndSsboe, so a caller who wants the latest bars has to supply the current time. If the end is left unset, the derived start is counted back from 1970 or from year 1, and the requested end is just as meaningless.

I want to resolve the end once, before the start is derived, and use that one value for both. Calling the clock separately in each place would let the two drift apart. I use DateTime.UtcNow because the broker converts both times with ToUniversalTime before constructing the request. That conversion also decides the test for "unset": in a zone behind UTC, DateTime.MinValue moves forward by a few hours and no longer equals MinValue. Comparing against DateTimeExt.UnixStart, and treating anything at or before it as open, covers that case as well. The visible cost is that a deliberate end before 1970 now also means now, which seems harmless for market data.

I keep the resolved value in a local and do not write it back to EndTime. The broker keys its subscriber dictionary on these requests, and the same object travels as Context, so changing another property here could probably disturb a lookup. StartTime is still overwritten as it is today. One consequence is that building the same open-ended instance twice keeps the first derived start but takes a later end.

Take an explicit start of 2020-01-01 UTC and an end at the epoch. Today StartSsboe is 1577836800 and EndSsboe is 0, so the range runs backwards. With the new behaviour, built at midnight UTC on 2020-01-02, EndSsboe is 1577923200. An end of 2020-01-03 gives 1578009600 both before and after. Tests should pin down both cases, a MinValue end shifted by a few hours, an unset start with a bar count whose derived start lies near the present, and EndTime keeping its given value after the build.

@@ -24,6 +24,11 @@
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// End of the requested range, in UTC. A value at or before the Unix epoch, such as
+        /// DateTime.MinValue, leaves the range open: BuildRequest then asks for bars up to the
+        /// current time.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public ManagerPeriodicity Periodicity { get; set; }
@@ -55,15 +60,20 @@
 
             SetInterval(rtReq, Periodicity, Interval);
 
+            // An open end is resolved once, so the derived start and the requested end refer to the
+            // same moment. The comparison also catches a DateTime.MinValue that a conversion to UTC
+            // has moved by some hours. EndTime itself keeps the value it was given.
+            DateTime endTime = EndTime > DateTimeExt.UnixStart ? EndTime : DateTime.UtcNow;
+
             // The start is derived only when a bar count is given and the start time is unset,
             // meaning the Unix epoch or DateTime.MinValue. HistoricalHelper computes it from the
-            // periodicity, interval, count and end time. An explicit start time therefore takes
-            // precedence over BarsCount.
+            // periodicity, interval, count and resolved end time. An explicit start time therefore
+            // takes precedence over BarsCount.
             if (BarsCount != 0 && (StartTime == DateTimeExt.UnixStart || StartTime == DateTime.MinValue))
-                StartTime = HistoricalHelper.GetStartTime(Periodicity, Interval, BarsCount, EndTime);
+                StartTime = HistoricalHelper.GetStartTime(Periodicity, Interval, BarsCount, endTime);
             
             rtReq.StartSsboe = StartTime.ToUnixTime();
-            rtReq.EndSsboe = EndTime.ToUnixTime();
+            rtReq.EndSsboe = endTime.ToUnixTime();
             // Pass the request itself as the context
             rtReq.Context = this;
             return rtReq;
